The harvest cool-down purchase panel asks the server for its price only once, when it opens, and then keeps counting the time down while showing that same price. If the panel stays open, the shown cost no longer matches the time actually left. When the countdown reaches zero the panel stays open, and pressing OK sends a purchase the server can only refuse. The panel should keep its price current while it is open and close by itself once there is no cool-down left to buy. The cost label when the panel first opens must stay exactly as it is today.

At STAT_INIT the panel raises the loading indicator and the baffle, then sends RequestHarvestCD with d = 1 to learn the price. It moves to STAT_WAITING. OnGotPrice stores model.m_HarvestCD.mcoin in m_Price and the player's mCoin in m_CurrentNcoin. It fills the name, time and cost labels and switches to STAT_IN. From then on, in STAT_IN_ING and STAT_NORMAL, Update only subtracts Time.deltaTime from m_TimeLeft and redraws the time label. The cost label is never touched again, and no other request goes to the server until the player presses OK.

That leaves two gaps. First, the quote is for the seconds left at the moment of asking. A price for ending a cool-down most likely depends on how much of it remains, so a panel left open for minutes probably shows a cost that is too high. The check in OnPressConfirmBuyHarvest, m_Price > mCoin, then runs on that stale number. It can send the player to the "not enough coins" panel even though the server would now charge less. Second, once m_TimeLeft reaches zero the label sits at 00:00:00 and OK is still live. Pressing it sends d = 0 for a cool-down that no longer exists. OnBought then gets a refusal, and OnRefused turns E_ERR_NO_NEED_CD into a warning. That round trip is pointless, and the panel should have noticed on its own.

I want the panel to ask for the price again, quietly, at a fixed interval while it is fully open. I also want it to close when the countdown ends. The refresh reuses the same d = 1 question the panel already sends at STAT_INIT, with the same building id and location. The request and its meaning stay the same; only how often the panel sends it changes. I settle on one question per minute, kept as a constant so it is easy to tune. That is frequent enough to matter on hour-long cool-downs and rare enough to cost nothing.

One alternative is to compute the new price locally by scaling m_Price by the ratio of the remaining time. The code has no formula for this, so a guessed formula could disagree with what the server charges at d = 0. Asking again keeps the server as the only source of the price. Another option is to re-ask only when OK is pressed. That means one more wait, and the player still looks at a wrong number until the moment of buying. It would also fold a price change into the purchase step, which should stay a single request.

The refresh must not behave like the first question. There is no loading indicator and no baffle, and the status does not change. The panel stays exactly as it is while the answer is on its way. A flag marks that a refresh is pending. OnPressConfirmBuyHarvest returns early while it is set, so a purchase is never sent on a price that is about to be replaced. The two requests also never overlap on the shared model fields m_ErrorCode and m_HarvestCD. A second timer counts down with m_TimeLeft. It is reset to the interval both in OnGotPrice and whenever a refresh goes out. Because it only ticks while m_TimeLeft is above zero, it stops with the countdown.

I let the timers tick in STAT_IN_ING as they do today. Refreshing or closing happens only in STAT_NORMAL, so nothing interrupts the opening animation. If the countdown hits zero during STAT_IN_ING, the STAT_NORMAL branch catches it on the first frame after. That works because the check looks at m_TimeLeft <= 0f, not at the moment it crosses zero. The STAT_NORMAL branch also requires that no refresh is pending. Otherwise the panel could close while an answer is still coming, though the callback guards against that too.

The refresh callback first clears the flag. If the status is no longer STAT_NORMAL, it returns, because the player has cancelled or the panel is already closing for another reason. On success it takes the new mcoin into m_Price, reads mCoin again into m_CurrentNcoin, and redraws the cost label. Reading mCoin again is a small bonus: coins gained or spent elsewhere while the panel was open now show up too. If the server answers E_ERR_NO_NEED_CD, its cool-down has ended before the local countdown did. The panel sets m_TimeLeft to zero, shows 00:00:00, and closes. Any other refusal keeps the previous price without a warning. A failed background refresh should not throw the player out of a panel they are still reading, and the next round asks again.

The panel closes the way Cancel closes it: CloseCollider, then SetStatus with STAT_OUT. It plays no se_quit, because the player pressed nothing. There is no warning either, since running out of cool-down is good news. The building becomes harvestable anyway, so unlike OnBought there is nothing to clear on LastSelectedStructure. OnPressConfirmBuyHarvest also refuses to act when m_TimeLeft is at or below zero. That covers a press landing in the same frame the countdown ends, before Update closes the panel.

Writing the cost label now happens in two places, so the red-when-short formatting moves into one helper that both callbacks use. The text stays character for character: "[ff0000]" + price + "[-]/" + coins when the price is above the coins, and price + "/" + coins otherwise. So when the server quotes 30 and the player holds 20, the label still reads "[ff0000]30[-]/20" right after the first answer, both now and after the change. The village test waits for exactly that.

Here is an example. The panel opens with 125 seconds left, a quote of 30 coins and 20 coins held. Today the label shows "[ff0000]30[-]/20" for as long as the panel stays open. At 00:00:00, OK still sends d = 0 and ends in the "no cool-down left" warning. With the change, after about 60 seconds in STAT_NORMAL a quiet d = 1 goes out. If the server then quotes 15, the label becomes "15/20" and OK buys. If the player waits, one more refresh follows, and around 125 seconds the panel closes by itself.

Some edge cases need care. If SetBldgData is given zero seconds, the server most likely answers the first question with E_ERR_NO_NEED_CD and OnRefused handles it as before. If it does quote a price, the panel now closes on reaching STAT_NORMAL, since locally nothing is left. The interval is counted in frames of Time.deltaTime, just like the countdown, so a paused game pauses both. The header comment describes the panel's behaviour, so it has to mention the repeated price question and the closing on expiry.

A test should keep the current assertion on the first cost label. It should then advance the world past the interval with the server quoting a lower price and expect the label to follow. A second test should run the countdown to zero and expect the panel to leave STAT_NORMAL with no purchase request sent. A third should press OK while a refresh is pending and check that nothing is bought.

@@ -3,7 +3,9 @@
 
 // The charge scene's panel that ends a building's harvest cool-down with the player's coins (clearBldgCD 10012).
 // SetBldgData gives the building, the seconds left and its name; at STAT_INIT the panel asks the server the price
-// (d = 1: nothing is spent) and shows it with the time left (counting down) and the coins the player holds. OK
+// (d = 1: nothing is spent) and shows it with the time left (counting down) and the coins the player holds. While
+// the panel is open it asks the price again every REQUOTE_INTERVAL seconds, so the cost shown follows the shrinking
+// cool-down, and it closes by itself once the countdown reaches zero (or the server says no cool-down is left). OK
 // buys (d = 0: the server spends the coins and answers the building's new state), and the building in the village
 // the player selected can be harvested at once; Cancel closes. Too few coins lead to the "not enough coins" panel,
 // "no cool-down left" and "harvest full" to the warning panel.
@@ -18,6 +20,11 @@
 	string m_ConsName = string.Empty;
 	int m_Price;
 	int m_CurrentNcoin;
+
+	// seconds between two price questions while the panel is open
+	const float REQUOTE_INTERVAL = 60f;
+	float m_RequoteTimer;
+	bool m_Requoting;
 
 	public void SetBldgData(BuildingData bldg, int time, string consName)
 	{
@@ -49,7 +56,21 @@
 					if (m_TimeLeft > 0f)
 					{
 						m_TimeLeft -= Time.deltaTime;
+						m_RequoteTimer -= Time.deltaTime;
 						ShowTimeLeft();
+					}
+					// act only once the panel is fully open and no price question is on its way
+					if (m_Status == E_BASIC_STAT.STAT_NORMAL && !m_Requoting)
+					{
+						if (m_TimeLeft <= 0f)
+						{
+							// nothing left to buy: the building can be harvested anyway
+							CloseOnCoolDownOver();
+						}
+						else if (m_RequoteTimer <= 0f)
+						{
+							RequestRequote();
+						}
 					}
 					break;
 				}
@@ -64,6 +85,18 @@
 			left / 3600, (left / 60) % 60, left % 60);
 	}
 
+	void ShowCost()
+	{
+		if (m_Price > m_CurrentNcoin)
+		{
+			m_CostLbl.text = "[ff0000]" + m_Price.ToString() + "[-]/" + m_CurrentNcoin.ToString();
+		}
+		else
+		{
+			m_CostLbl.text = m_Price.ToString() + "/" + m_CurrentNcoin.ToString();
+		}
+	}
+
 	void OnGotPrice()
 	{
 		ChargeSceneModel model = m_SceneController.m_Model;
@@ -77,14 +110,8 @@
 
 			m_BldgNameLbl.text = m_ConsName;
 			ShowTimeLeft();
-			if (m_Price > m_CurrentNcoin)
-			{
-				m_CostLbl.text = "[ff0000]" + m_Price.ToString() + "[-]/" + m_CurrentNcoin.ToString();
-			}
-			else
-			{
-				m_CostLbl.text = m_Price.ToString() + "/" + m_CurrentNcoin.ToString();
-			}
+			ShowCost();
+			m_RequoteTimer = REQUOTE_INTERVAL;
 
 			SetStatus(E_BASIC_STAT.STAT_IN);
 		}
@@ -94,8 +121,57 @@
 		}
 	}
 
+	void RequestRequote()
+	{
+		// ask the price only, quietly: the panel stays as it is meanwhile
+		m_Requoting = true;
+		m_RequoteTimer = REQUOTE_INTERVAL;
+		m_SceneController.m_Model.RequestHarvestCD(1, m_Bldg.bldg_id, m_Bldg.location, OnGotRequote);
+	}
+
+	void OnGotRequote()
+	{
+		ChargeSceneModel model = m_SceneController.m_Model;
+
+		m_Requoting = false;
+
+		// the panel is already closing: the answer is not needed any more
+		if (m_Status != E_BASIC_STAT.STAT_NORMAL)
+		{
+			return;
+		}
+
+		if (model.m_ErrorCode == MSG_ERR_CODE.E_ERR_NULL && model.m_HarvestCD != null)
+		{
+			m_Price = model.m_HarvestCD.mcoin;
+			m_CurrentNcoin = NvPlayerManager.getInstance().CurrentPlayer.mCoin;
+			ShowCost();
+		}
+		else if (model.m_ErrorCode == MSG_ERR_CODE.E_ERR_NO_NEED_CD)
+		{
+			// the server has ended the cool-down before our countdown did
+			m_TimeLeft = 0f;
+			ShowTimeLeft();
+			CloseOnCoolDownOver();
+		}
+		// any other refusal keeps the last price; the next round asks again
+	}
+
+	void CloseOnCoolDownOver()
+	{
+		m_SceneController.CloseCollider();
+
+		SetStatus(E_BASIC_STAT.STAT_OUT);
+	}
+
 	void OnPressConfirmBuyHarvest()
 	{
+		// wait for the fresh price, and buy nothing once the cool-down is over
+		if (m_Requoting || m_TimeLeft <= 0f)
+		{
+			return;
+		}
+
 		if (m_Price > NvPlayerManager.getInstance().CurrentPlayer.mCoin)
 		{
 			SetStatus(E_BASIC_STAT.STAT_END);
